The composed station key can lose part of the site id. When station name, underscore and site id together exceed the station_name_site_id limit, the end of the text is cut, and the site id sits at the end. Stations of the same name at sites 1 and 12 can then get one key and be taken for one station.

Please add a setting, off by default, that keeps the site id whole and shortens the station name instead. It should hold for all station rows in a run. With it off, every key must come out as today, because stored rows depend on them.

ComposeKey builds station_name_site_id in two steps. It first cuts StationName to the station_name limit, then appends an underscore and SiteId, and finally cuts that whole text to the station_name_site_id limit. Both cuts are a Substring from position 0, so whatever stands last goes first. In the composed text that is the site id, the very part that tells two equally named stations apart.

The comment beside the code already shows the effect without calling it a problem. With a station_name limit of 7 and a station_name_site_id limit of 9, SCANNER01 at site 12 becomes SCANNER, then SCANNER_12, then SCANNER_1. The same name at site 1 gives SCANNER_1 with nothing cut at the second step. Sites 10 to 19 all land there too. The key is well formed, so nothing downstream has a reason to doubt it.

This matters because the key is what identifies a row. The cache filled at load is keyed by StationNameSiteId, and the transform actions hand new StationDim objects to the dimension lookup to get a station key back. If that lookup goes by the composed text, as it probably does, two sites share one station row, and the facts of one are booked against the other.

The obvious repair is to make the cut fall on the name always, but I do not want that as the only behaviour. Keys composed so far are stored in station_dim, and a run that composes SCANNE_12 where the warehouse holds SCANNER_1 does not find the old row. Whoever runs the warehouse has to choose that moment, so the new rule is a setting named KeepSiteIdInKey, and it starts as false.

I make it a static property and not one on each instance. All StationDim objects of a run share one static cache and write to one table, and several transform actions create them independently. A per-object flag would let one action compose SCANNE_12 and another SCANNER_1 for the same station, which is worse than either rule alone. One switch for the class keeps them in step. The price is that it has to be set before the first key is composed, and its comment says so.

Another route would be to drop the station name from the key or to put the site id in front. Either changes the shape of every key, including those that fit the column and are perfectly good today. Shortening the name only touches keys that are too long anyway, and the result still reads as name, underscore, site id. With the setting on, a key that fits the limit is identical to the one composed with it off.

The new rule itself is small. I take the separator and site id as one suffix, subtract its length from the station_name_site_id limit, and what is left is the room for the name. The name is cut to that room if it is longer, and the suffix follows untouched. The first cut, to the station_name limit, stays in front of this in both modes, so the name part never grows beyond what it may have now.

With limits 7 and 9 and the setting on, SCANNER01 at site 12 has the suffix _12, which leaves room for 6 characters, so the key is SCANNE_12. At site 1 the suffix is _1, the room is 7, and the key is SCANNER_1 as before. The two sites no longer meet. With the setting off, both still give SCANNER_1, exactly as the present code does.

There is a case where no sensible name is left. Site 1234567 has a suffix of 8 characters, so under a limit of 9 the key is S_1234567, which is poor but still correct. Site 12345678 needs all 9 characters for its suffix and leaves room for none. A key without any station name would merge all stations of that site, and a longer suffix would give a negative length to Substring. So when there is room for less than one character, I fall back to the plain cut, which gives SCANNER_1.

The setting moves the loss; it cannot remove it. Two long names at the same site that differ only in their last characters can now meet where they did not before: SCANNER and SCANNEX at site 12 both become SCANNE_12 under a limit of 9, while the present cut keeps SCANNER_1 and SCANNEX_1 apart. I accept that because mixing up sites is the fault at hand, but it is one more reason not to force the rule on everyone. The comment on the property states this trade.

Rows already stored with a shortened site id are left alone. The load puts each row into the cache under the key it was stored with, and it should go on doing so, since recomposing keys there would make the cache disagree with the table. The consequence is that after switching on, such a row is no longer matched by a freshly composed key, and the station probably gets a new row. I note this at the load and at the setting, so nobody is surprised.

The simple cut now appears in four situations: the station name, the name cut to its room with the setting on, the composed text with the setting off, and the fallback. I give it one small private helper with the same comparison, limit smaller than length, so a text of exactly the limit still passes whole. The limit for station_name_site_id is now looked up before the property is assigned and not after. That only shows if the limit entry is missing, in which case the same exception comes but the uncut text is no longer left in StationNameSiteId.

The branch for a StationName equal to the empty default needs no change. It gives the composed key the default and never looks at the site id, and the setting should not alter that, because such a row stands for no particular station. I extend the comment there to say it holds in both modes. The method still returns the same instance, so calling code compiles and behaves as it does now.

A test should pin down both modes with the same limits of 7 and 9. With the setting off, SCANNER01 at sites 1 and 12 gives SCANNER_1 twice, which protects stored keys. With it on, the results are SCANNER_1 and SCANNE_12. I would add site 1234567 and site 12345678 for the two sides of the fallback, and a limit of 10, where SCANNER_12 fits exactly and must come out the same in both modes. Because the property is static, each test has to set it back to false afterwards.

@@ -3,7 +3,9 @@
  * composed text key. LoadSCDRegistry fills a static cache of StationDim rows keyed by
  * station_name_site_id. UpdateSCD writes each cached row back only where its last-change date is
  * later than the stored one. LoadMe fills the current instance from one row. ComposeKey derives
- * station_name_site_id from StationName and SiteId, cut to the warehouse column lengths.
+ * station_name_site_id from StationName and SiteId, cut to the warehouse column lengths. By default
+ * the end of the composed text is cut, which can take digits off the site id. With KeepSiteIdInKey
+ * set, the station name is shortened instead and the site id stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// Created on the first ComposeKey call and kept for later calls on the same instance.
         /// </summary>
         private FieldsRestrictionsRegistry _restrictionsRegistry;
+
+        /// <summary>
+        /// Stands between the station name and the site id in station_name_site_id.
+        /// </summary>
+        private const String KeySeparator = "_";
+
+        /// <summary>
+        /// Decides what ComposeKey gives up when the composed key is too long for its column.
+        /// False, the default, cuts the end of the key, so the site id can lose digits and two
+        /// sites can get the same key. True shortens the station name and keeps the site id whole;
+        /// long names at one site that differ only near their end can then get the same key.
+        /// Static, because all StationDim instances share one table and one cache and have to
+        /// compose their keys alike. Set it before the first key of a run is composed. Rows stored
+        /// earlier with a cut site id keep their key and are not matched by the keys composed with
+        /// this set.
+        /// </summary>
+        public static bool KeepSiteIdInKey { get; set; }
 
         #endregion
 
@@ -67,6 +86,8 @@
                 station.DtLastChange = _dbUtil.GetDateOrDef(dr["dt_last_change"]);
                 station.EtlJobKey = _dbUtil.GetIntOrDef(dr["etl_job_key"]);
 
+                // The stored key is used as it is and never composed again, whatever
+                // KeepSiteIdInKey says, so that the cache agrees with the table.
                 _registry.Add(station.StationNameSiteId, station);
                 cnt++;
             }
@@ -144,7 +165,8 @@
 
         public object ComposeKey(IDBMSProvider provider)
         {
-            // An empty-default StationName leaves that same default as the composed key.
+            // An empty-default StationName leaves that same default as the composed key, with
+            // KeepSiteIdInKey set or not.
             if (this.StationName != _dbUtil.GetStringOrDef(""))
             {
 
@@ -160,16 +182,17 @@
                 // Indexing throws KeyNotFoundException if the limits have no station_name entry.
                 int modIdLength = registry["station_name"];
 
-                String verifiedTruncModId = modIdLength < this.StationName.Length ? this.StationName.Substring(0, modIdLength) : this.StationName;
+                String verifiedTruncModId = CutToLength(this.StationName, modIdLength);
+                String siteIdSuffix = KeySeparator + this.SiteId;
+                int modIdTypeLength = registry["station_name_site_id"];
 
                 // Example: StationName 'SCANNER01' with a station_name limit of 7 becomes
                 // 'SCANNER'. SiteId 12 then gives 'SCANNER_12', and a station_name_site_id limit
-                // of 9 cuts it to 'SCANNER_1'.
-                this.StationNameSiteId = verifiedTruncModId + "_" + this.SiteId;
-
-                int modIdTypeLength = registry["station_name_site_id"];
-                this.StationNameSiteId =
-                  modIdTypeLength < this.StationNameSiteId.Length ? this.StationNameSiteId.Substring(0, modIdTypeLength) : this.StationNameSiteId;
+                // of 9 cuts it to 'SCANNER_1', or to 'SCANNE_12' with KeepSiteIdInKey set.
+                if (KeepSiteIdInKey)
+                    this.StationNameSiteId = FitKeepingSiteId(verifiedTruncModId, siteIdSuffix, modIdTypeLength);
+                else
+                    this.StationNameSiteId = CutToLength(verifiedTruncModId + siteIdSuffix, modIdTypeLength);
             }
             else
                 this.StationNameSiteId = _dbUtil.GetStringOrDef("");
@@ -177,6 +200,34 @@
             // Returns the same instance with StationNameSiteId set.
             return this;
         }
+        #endregion
+
+        #region Key length
+
+        /// <summary>
+        /// Cuts the end off a text longer than maxLength. Any other text comes back unchanged.
+        /// </summary>
+        private static String CutToLength(String text, int maxLength)
+        {
+            return maxLength < text.Length ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Joins the station name and the site id suffix within maxLength by shortening only the
+        /// station name.
+        /// </summary>
+        private static String FitKeepingSiteId(String stationName, String siteIdSuffix, int maxLength)
+        {
+            int nameRoom = maxLength - siteIdSuffix.Length;
+
+            // Without room for at least one character of the name, the key would no longer tell
+            // the stations of a site apart, so the end of the key is cut as it is by default.
+            if (nameRoom < 1)
+                return CutToLength(stationName + siteIdSuffix, maxLength);
+
+            return CutToLength(stationName, nameRoom) + siteIdSuffix;
+        }
+
         #endregion
     }
 }
